A player who respawns can be hit again at once. The host moves them to a spawn point and refills their health. Enemies, other players or hitscan hits can still land right away, so a player can die again before they have control back. Respawned players should ignore all damage for a short, configurable time, with a sensible default of a few seconds. Setting it to zero should restore today's behaviour. Other host-side systems need two things: a way to ask whether an entity is protected, and a way to start or end that protection themselves.

Today `HostPerformPlayerRespawn` picks a random spawn transform, or falls back to the GameManager position raised 50 units. It moves the object, sets `CurrentHealth = MaxHealth`, clears `IsDead`, and refills stamina and hunger. Nothing limits what `ApplyDamage` accepts after that. In `ApplyDamage` the only early returns are for the host check, a non-positive amount, `IsDead`, `CurrentHealth <= 0f`, and the `ImmuneToPlayerWeapons` case. From the fixed update that clears `IsDead` onwards, a fresh player at 100 HP is fully exposed. Spawn points are shared and chosen at random, so an enemy standing near one can kill a player repeatedly with little chance to react.

Some numbers show the effect. Suppose an enemy deals 25 per hit and fires on the first frame after respawn. Now the player drops from 100 to 75, the flash plays, and four quick hits put them back on the death timer. I want a respawned player to keep 100 HP for a default window of 3 seconds whatever hits arrive. After that window they take the same 25 damage they take today.

The natural place to enforce this is `ApplyDamage`, because every damage path on the host goes through it. Starvation calls it with a null attacker, and the hitscan path resolves its target through `TryGetByDamageSyncId` and probably ends up there too. Other damage sources most likely call it as well. I put the new check after the existing death and health checks, so a dead or 0 HP entity keeps returning early for the same reasons as before. The protection check only matters for a living target.

I considered reusing `ImmuneToPlayerWeapons`: turn it on at respawn and off later. That flag is a designer-set property meaning "this creature ignores player weapons". It only filters attackers that have a `PlayerController`, and NPC or null-attacker damage would still get through. Borrowing it would also overwrite a value that designers set in the inspector. A separate host-side window is cleaner. It blocks every source, including starvation. That costs nothing here, because `RefillHungerAfterRespawn` runs just before the window starts.

The state needs two private fields. One is a `TimeUntil` for the end of the window, in the same style as `_respawnIn`. The other is a bool saying whether a window was ever started, because a default `TimeUntil` alone cannot tell "never granted" from "expired". Protection is active while the bool is set and the timer has not run out. I write that as `_spawnProtectionActive && !_spawnProtectionEnds`, using the same implicit bool test as `if (!_respawnIn)`. I expose it as a read-only `IsSpawnProtected`. The property checks the timer itself, so it is correct even between fixed updates. A small host tick then clears the bool once the timer has passed, so the flag does not stay set forever. I run that tick first in `OnFixedUpdate`, ahead of heal-over-time, starvation and well-fed regen, so those steps see the current state. The file header lists the fixed-update steps in order, so I update it to name the new first step and to mention the protection window after respawn.

I deliberately do not make the new state a `[Sync(SyncFlags.FromHost)]` property. That would add a new replicated field to a component that players already replicate. Also, nothing on the client needs to decide whether damage applies, since all changes to health and death state are host-only. `IsSpawnProtected` is therefore documented as meaningful on the host only, like the rest of the damage logic. A visual cue on clients could come later without changing what this does.

The respawn path starts the window by calling `GrantSpawnProtection(SpawnProtectionSeconds)` after health is restored, `IsDead` is cleared, and hunger and stamina are refilled. The player is then alive, visible and at full health when protection begins. This public method ignores non-hosts, non-positive durations and dead entities. The `IsDead` guard matters: if another system granted protection to a dead player, it would start a window that runs out while they are waiting to respawn. The method replaces any existing window instead of keeping the longer one. That keeps it simple and needs no extra `TimeUntil` members beyond the cast assignment the file already uses. I also add `EndSpawnProtection`, which only clears the bool on the host. A weapon or interaction system could probably call it when a protected player attacks, so protection does not become a free first strike. No caller needs that yet, but it gives the window a natural end besides the timer.

The new `SpawnProtectionSeconds` property sits next to `RespawnDelaySeconds`, with a French doc comment like its neighbours, and defaults to 3. A value of 0 or less makes `GrantSpawnProtection` return early. No window is ever opened and `ApplyDamage` behaves exactly as it does today. That is the opt-out. Non-player entities are never granted protection by this file, because only `HostPerformPlayerRespawn` calls the grant, and it returns early for objects without a `PlayerController`. Enemies, berry bushes, trees and dummies keep their current damage behaviour.

Several edge cases follow from this. A protected player cannot die through `ApplyDamage`, so `OnDied` never runs inside a window and a new respawn cannot be scheduled while one is active. Starvation keeps its accumulator logic during protection. Because hunger was just refilled, `player.Hunger > 0f` resets the accumulator anyway, so no stored ticks are waiting for the window to end. Heals are not affected: `ApplyHealInstant` and `ApplyHealOverTime` do not look at protection, and the player is at `MaxHealth` at that point anyway. `OnCurrentHealthChanged` only reacts to health changes, and a blocked hit changes nothing, so no flash plays for it. That is consistent with the hit having no effect.

The callers I know of read `IsAlive`, use `DestroyOnDeath`, or look components up by id or with `Components.Get<HealthComponent>`. None of those members change. `IsAlive` stays `CurrentHealth > 0f && !IsDead` and does not take protection into account. AI brains will keep treating a protected player as a live target, and their shots will simply be ignored for a few seconds. That seems right, since protection is about surviving, not about being invisible.

A test should pin down several cases. First, respawn a player with the default 3 seconds, apply 25 damage at once, and check `CurrentHealth` stays 100 and `IsSpawnProtected` is true. Second, advance past 3 seconds, run a fixed update, apply the same hit, and check health is 75 and the flag is false. Third, with `SpawnProtectionSeconds` at 0, a hit right after respawn should land at once. Fourth, `EndSpawnProtection` during a window should let the next hit through. Fifth, `GrantSpawnProtection` on a dead entity or with a negative duration should do nothing. Finally, a non-player with no grant should take damage exactly as before.

@@ -2,9 +2,11 @@
  * Keeps host-authoritative health for players and other entities; on this page, every change to
  * health or death state runs only when GameNetworkAuthority reports offline or host. On start, the
  * host gives each component a numeric id in a static registry, so network hits can find their
- * target by that id. Each host fixed update runs heal-over-time, starvation and well-fed
- * regeneration in that order, then any player respawn whose timer has passed. Damage that reaches
- * zero either schedules a respawn for an object with a PlayerController or destroys the object.
+ * target by that id. Each host fixed update first expires any spawn protection, then runs
+ * heal-over-time, starvation and well-fed regeneration in that order, then any player respawn whose
+ * timer has passed. Damage that reaches zero either schedules a respawn for an object with a
+ * PlayerController or destroys the object. A respawned player then ignores all damage for a short
+ * protection window.
  * Changes to health and death state drive a damage flash and hide or show the body.
  */
 using System;
@@ -48,6 +50,10 @@
     [Property]
     public float RespawnDelaySeconds { get; set; } = 5f;
 
+    /// <summary>Durée (s) pendant laquelle un joueur qui vient de respawn ignore tous les dégâts (host). 0 ou moins = pas de protection.</summary>
+    [Property]
+    public float SpawnProtectionSeconds { get; set; } = 3f;
+
     /// <summary>Fraction de <see cref="PlayerController.HungerMax"/> au-dessus de laquelle la vie remonte lentement (joueur).</summary>
     [Property]
     [Range(0f, 1f)]
@@ -92,6 +98,18 @@
 
     private TimeUntil _respawnIn;
 
+    /// <summary>
+    /// Set on the host when a protection window starts (after a respawn or through
+    /// GrantSpawnProtection). It tells a started window apart from a default TimeUntil, and is
+    /// cleared once _spawnProtectionEnds has run out or EndSpawnProtection is called.
+    /// </summary>
+    private bool _spawnProtectionActive;
+
+    private TimeUntil _spawnProtectionEnds;
+
+    /// <summary>Host uniquement : true tant que la protection de spawn bloque les dégâts.</summary>
+    public bool IsSpawnProtected => _spawnProtectionActive && !_spawnProtectionEnds;
+
     private float _healOverTimePerSecond;
 
     private float _healOverTimeRemainingSeconds;
@@ -133,6 +151,7 @@
         if (!GameNetworkAuthority.IsOfflineOrHost)
             return;
 
+        HostTickSpawnProtection();
         HostTickHealOverTime();
         HostTickStarvationDamage();
         HostTickWellFedPlayerRegen();
@@ -243,6 +262,35 @@
         _healOverTimeRemainingSeconds = Math.Max(_healOverTimeRemainingSeconds, durationSeconds);
     }
 
+    private void HostTickSpawnProtection()
+    {
+        // IsSpawnProtected already reads the timer; this only drops the flag once it has run out.
+        if (!_spawnProtectionActive || !_spawnProtectionEnds)
+            return;
+
+        _spawnProtectionActive = false;
+    }
+
+    /// <summary>Host : rend l’entité insensible à tous les dégâts pendant <paramref name="seconds"/> secondes. Remplace une protection en cours.</summary>
+    public void GrantSpawnProtection(float seconds)
+    {
+        // A dead entity gets nothing, so a window can't run out while it waits for its respawn.
+        if (!GameNetworkAuthority.IsOfflineOrHost || seconds <= 0f || IsDead)
+            return;
+
+        _spawnProtectionActive = true;
+        _spawnProtectionEnds = (TimeUntil)seconds;
+    }
+
+    /// <summary>Host : met fin immédiatement à la protection de spawn (ex. le joueur attaque).</summary>
+    public void EndSpawnProtection()
+    {
+        if (!GameNetworkAuthority.IsOfflineOrHost)
+            return;
+
+        _spawnProtectionActive = false;
+    }
+
     private static void Register(HealthComponent h)
     {
         if (h.DamageSyncId == 0)
@@ -262,6 +310,9 @@
         if (!GameNetworkAuthority.IsOfflineOrHost || amount <= 0f || IsDead)
             return;
         if (CurrentHealth <= 0f)
+            return;
+        // Spawn protection blocks every source, starvation and other null-attacker damage included.
+        if (IsSpawnProtected)
             return;
         // Immunity applies only when there is an attacker and it has a PlayerController; a null
         // attacker always gets through.
@@ -352,6 +403,8 @@
         IsDead = false;
         player.RefillStaminaAfterRespawn();
         player.RefillHungerAfterRespawn();
+        // The window starts once the player is alive, visible and full; 0 or less grants none.
+        GrantSpawnProtection(SpawnProtectionSeconds);
         Log.Info($"[Health] Respawn {GameObject.Name} @ {spawn}");
     }
 
